The target-year formula is fixed in two ways. A segment's first result always lands in the current calendar year, and every later result lands three years after the last. So the same site data gives different plans depending on the day the analysis runs, and nobody can plan from a chosen year or try a different treatment cycle. The host should be able to set the first year and the cycle length, with today's behaviour kept as the default.

Right now `TargetYear` picks a year in one of two ways. If the segment has no results, it returns `DateTime.Today.Year`. Otherwise it returns `segment.GetLastResultYear() + 3`. Both values are hard-coded in the handler. The clock makes the plan depend on when it runs, and the literal 3 hides a cycle that a site might want to change. The summary comment, "this year for the first result, then every third year", describes exactly these two choices.

The handlers are static methods that the site rows name by signature, so I can't add parameters to `TargetYear`. The options have to live on the class as static settings that the host sets before it runs the analysis. The first year is a nullable int. Null means "use today's year", which keeps the current behaviour for anyone who never sets it. The cycle is an int that defaults to 3. I give it a backing field with a setter check, because a cycle of zero or less would return the last result's year or an earlier one. That would probably make the needs analysis loop on one year or go backwards. The setter throws `ArgumentOutOfRangeException` for values below 1. A clamp would silently hide a configuration mistake.

I also considered reading a start year from the first `Results` entry, or from the segment itself. The interface offers nothing like that beyond `GetLastResultYear`, and the problem is the host's choice of plan horizon, not data on the segment. Static state has one cost: it survives between runs. The test support already forces this class's static constructor to run, which suggests the class is loaded once and shared across tests. So I add a method that puts both settings back to their defaults. A test can call it in its setup so a changed cycle in one test doesn't leak into the next. The reset writes the backing field directly. The default is valid, so the check isn't needed.

Some examples. A segment with no results, in a run during 2025, gets 2025 today and still gets 2025 when nothing is set. With the first year set to 2027, it gets 2027 whatever the clock says. A segment whose last result is 2026 gets 2029 today and by default. With the cycle set to 2, it gets 2028. Setting the cycle to 0 throws and leaves the old value in place.

`PavementPoor` also plans relative to `GetLastResultYear() + 1`, but that is a different question: whether the pavement is poor a year ahead. It is not the scheduling cycle, so I leave it alone. `Cost` and `Benefit` don't involve years, and `FundAll` ignores the year it is given. The summary on `TargetYear` becomes false once the year and cycle are settable, so I rewrite it to say the first year and the cycle, and to state the defaults in the new property comments.

Tests should pin down a few things. With nothing set, the results match today's. A set first year wins over the clock for a segment with no results and has no effect once results exist. A set cycle changes the gap between results. A cycle below 1 is rejected. After the reset, both settings are back to their defaults.

@@ -10,6 +10,22 @@
 	{
 		private static readonly string[] s_activities = { "CRACKSEAL", "OVERLAY", "RECONSTRUCT" };
 		private static readonly double[] s_costPerFoot = { 2, 25, 90 };
+		private static int s_cycleYears = 3;
+
+		/// <summary>The target year of a segment's first result; null takes the current year.</summary>
+		public static int? FirstYear { get; set; }
+
+		/// <summary>The years between one result and the next; 3 unless set.</summary>
+		public static int CycleYears
+		{
+			get { return s_cycleYears; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The cycle must be at least one year.");
+				s_cycleYears = value;
+			}
+		}
 
 		/// <summary>The predictive curve of an asset's PCI.</summary>
 		public static string PavementCurve(IAsset asset) { return "ASPHALT"; }
@@ -39,13 +55,20 @@
 			return Math.Round(((NeedsAnalysisSegment)segment).GetIndexImprovementValueDiff(activity, "PCI") * (segment.DistToFt - segment.DistFromFt), 2);
 		}
 
-		/// <summary>Target year: this year for the first result, then every third year.</summary>
+		/// <summary>Target year: the first year (this year unless set) for the first result, then one per cycle of years.</summary>
 		public static int TargetYear(INeedsAnalysisSegment segment, IActivityDefinition activity)
 		{
-			return segment.Results.Count == 0 ? DateTime.Today.Year : segment.GetLastResultYear() + 3;
+			return segment.Results.Count == 0 ? (FirstYear ?? DateTime.Today.Year) : segment.GetLastResultYear() + CycleYears;
 		}
 
 		/// <summary>Funding: every result may be funded from any category.</summary>
 		public static bool FundAll(INeedsAnalysisSegment segment, IActivityDefinition activity, double cost, double benefit, int year) { return true; }
+
+		/// <summary>Restores the first year and the cycle of the target years to their defaults.</summary>
+		public static void ResetSchedule()
+		{
+			FirstYear = null;
+			s_cycleYears = 3;
+		}
 	}
 }
